A task send result tells subscribers which reservation and which task it concerns, but not what was sent. Briefs, confirmations and invoices all announce themselves through the same event with the same layout, so a subscriber that cares only about invoices has to look the task up or react to everything. Publishers should be able to state the kind of task on both success and failure results, using agreed names for those three kinds, and subscribers should be able to read it from the event's properties. Publishers that state no kind must keep sending exactly what they send today.

TaskSendCompleted is one event type shared by several senders. Its factories accept an object identifier, a connection identifier and, for failures, a message, and they hand a string dictionary to the private constructor, which passes it to the base under SUBJECT and "TaskSendCompleted". Nothing in those signatures lets a publisher say what sort of task has just been sent.

That matters because the handlers that send briefs, confirmations and invoices all publish this event, with the reservation id as objectId and the task id as connectionId. An invoice and a brief for the same reservation therefore differ only in the task id. A subscriber that wants to act on invoices alone has to resolve that id against the task store, which probably means a call back into the business side for a fact the publisher already knew.

One way out is a separate event type per kind. I reject it because subscribers that filter on "TaskSendCompleted" would stop receiving results as soon as a handler moved over. Folding the kind into connectionId or the failure message would be worse, since both already have a meaning. An additional custom property fits the way these events carry data: a reader that doesn't know the key can ignore it, and the subject and event type stay as they are.

I add the kind as a trailing argument on new overloads of CreateSucceeded and CreateFailed. The existing signatures remain and delegate with a null kind, so current calls compile unchanged and already compiled callers still find the methods they were built against. An optional parameter would look shorter but would replace the old signature. One thing to watch is that the third argument is the kind on success and the message on failure; both are strings, so the compiler won't catch a mix-up, and the parameter names and summaries have to make it clear.

The property key and the three kind values become public constants on the event class, next to EVENT_TYPE. Publishers and subscribers need to agree on the spelling, and a literal repeated in each handler is how "Invoice" and "invoice" end up side by side. The parameter stays a plain string, in keeping with the other values here, so a further kind of task doesn't force a change to the factories. I keep the key on this class because no other event here has a use for it.

The constructor is the one point both factories pass through, so it takes the kind and adds the entry via a small helper before the dictionary reaches the base. The helper writes nothing when the kind is null or empty. An absent key means that the publisher said nothing, whereas a key with an empty value would make every subscriber handle a second form of the same answer, and it would also alter the events sent through the old signatures.

Take CreateSucceeded("512", "88"). Today the dictionary holds "512" under CustomPropertyNames.ObjectId and "88" under CustomPropertyNames.ConnectionId, with no hint of the kind. With the new lines the same call passes null, the helper returns the dictionary untouched, and the event is identical. CreateSucceeded("512", "88", TaskSendCompleted.TASK_KIND_INVOICE) yields those same entries plus "taskKind" with the value "Invoice". CreateFailed("512", "88", "Mailbox full", TaskSendCompleted.TASK_KIND_BRIEF) gains "taskKind" with "Brief" in the same way.

Tests should pin down that the short signatures produce no "taskKind" entry, that both long ones do, and that an empty kind is left out like a null one. A failure case should also check that message and kind don't swap places. The handlers don't state a kind until they call the longer signatures, so subscribers must treat a missing entry as unknown. It still has to be checked that the base class and the transport pass unfamiliar keys through; since they are given an open string dictionary, they probably do.

@@ -3,7 +3,8 @@
  * private constructor, static success and failure factories, and a string dictionary of custom
  * properties that goes to the base with a fixed subject and event type. Unlike the accommodation
  * events, the object and connection identifiers arrive as strings and are stored unchanged, so no
- * number formatting is applied.
+ * number formatting is applied. The task event can also carry the kind of task that was sent, under
+ * a property of its own.
  */
 using System.Collections.Generic;
 
@@ -100,9 +101,26 @@
     {
         public const string EVENT_TYPE = "TaskSendCompleted";
 
+        /// <summary>
+        /// Custom property that holds the kind of task; absent when the publisher states none.
+        /// </summary>
+        public const string TASK_KIND_PROPERTY = "taskKind";
+
+        public const string TASK_KIND_BRIEF = "Brief";
+        public const string TASK_KIND_CONFIRMATION = "Confirmation";
+        public const string TASK_KIND_INVOICE = "Invoice";
+
         public static TaskSendCompleted CreateSucceeded(string objectId, string connectionId)
         {
-            return new TaskSendCompleted(new Dictionary<string, string>
+            return CreateSucceeded(objectId, connectionId, null);
+        }
+
+        /// <summary>
+        /// Also states the kind of task, normally one of the TASK_KIND constants.
+        /// </summary>
+        public static TaskSendCompleted CreateSucceeded(string objectId, string connectionId, string taskKind)
+        {
+            return new TaskSendCompleted(taskKind, new Dictionary<string, string>
             {
                 { CustomPropertyNames.ObjectId, objectId },
                 { CustomPropertyNames.ConnectionId, connectionId },
@@ -112,7 +130,16 @@
 
         public static TaskSendCompleted CreateFailed(string objectId, string connectionId, string message)
         {
+            return CreateFailed(objectId, connectionId, message, null);
+        }
+
+        /// <summary>
+        /// Also states the kind of task; the kind comes last, after the message.
+        /// </summary>
+        public static TaskSendCompleted CreateFailed(string objectId, string connectionId, string message, string taskKind)
+        {
             return new TaskSendCompleted(
+                taskKind,
                 new Dictionary<string, string>
                 {
                     { CustomPropertyNames.ObjectId, objectId },
@@ -125,9 +152,22 @@
         /// <summary>
         /// Keep this literal equal to EVENT_TYPE; the constant itself is not referenced here.
         /// </summary>
-        private TaskSendCompleted(IDictionary<string, string> data)
-            : base(SUBJECT, "TaskSendCompleted", data)
+        private TaskSendCompleted(string taskKind, IDictionary<string, string> data)
+            : base(SUBJECT, "TaskSendCompleted", WithTaskKind(taskKind, data))
         {
+        }
+
+        /// <summary>
+        /// Leaves the data untouched when no kind is given, so no empty entry is published.
+        /// </summary>
+        private static IDictionary<string, string> WithTaskKind(string taskKind, IDictionary<string, string> data)
+        {
+            if (!string.IsNullOrEmpty(taskKind))
+            {
+                data.Add(TASK_KIND_PROPERTY, taskKind);
+            }
+
+            return data;
         }
 
         /// <summary>
